EXT_FLOOD_ARRAY can only seed from the latitude/longitude points in its list, and always with a surface fill. EXT_FLOOD_TYPE can also start from a map corner and lets the caller pick the fill type. A map that needs several inland seeds and its outer corners filled therefore takes one call per corner on top of the list call, each copying the whole bitmap. Let callers of EXT_FLOOD_ARRAY optionally name corners to fill in the same pass, using the same 1 to 4 numbering, and choose the fill type. Existing calls must give the same result as today.

EXT_FLOOD_TYPE and EXT_FLOOD_ARRAY do the same kind of work, but they accept different seeds. The first takes outerRing, where 1 to 4 select a point 15 pixels in from a corner, and passes floodfillTYPE through to ExtFloodFill. The second walks arrFF, projects each pair that has no zero coordinate and calls ExtFloodFill with a literal 1. Nothing in its signature lets a caller ask for a corner or for the other fill type, so the more economical of the two methods is also the less capable one.

The cost shows up when a map needs both sorts of seed. All fills in EXT_FLOOD_ARRAY land on one memory bitmap and accumulate, so ten points cost one copy of the image. A corner, by contrast, needs a separate EXT_FLOOD_TYPE call, and four corners mean four further calls, each returning its own filled copy. I want the corners to join the pass that already exists.

A caller can't sensibly work around this through the list. Its elements are coordinates that go through LATLON_CONVERT_TO_XY, so reaching a fixed pixel near a corner means inverting the projection for the current centre and zoom. Some corners may not correspond to any place on the globe at all, depending on the projection. The corner has to be expressed as a corner.

The corner arithmetic currently sits inline in EXT_FLOOD_TYPE as a chain of four branches. Copying that chain into the array method would leave two definitions of what corner 3 means, free to drift apart. I prefer to move it into one small private helper, CORNER_SEED, that both methods use. It hands back the horizontal and the vertical pixel, and says whether the number names a corner.

The naming in this file is a trap here: y is the horizontal pixel and x the vertical one, and y goes first to ExtFloodFill. Inside the helper I call the two outputs across and down, so the meaning is plain, and both callers pass out y, out x in that order. Corner 2 must come out as picwidth - 15 across and 15 down; swapping the two would seed the bottom-left corner on a square map and a wrong point on other shapes too.

Working through an 800 by 600 map, the present branches give y = 15, x = 15 for corner 1, y = 785, x = 15 for corner 2, y = 785, x = 585 for corner 3 and y = 15, x = 585 for corner 4. The helper takes 15 across for corners 1 and 4 and picwidth - 15 otherwise, and 15 down for corners 1 and 2 and picheight - 15 otherwise. That yields the same four pairs. For an outerRing of 7, the present chain matches nothing and both values remain 0; the helper sets both to 0 and returns false, and EXT_FLOOD_TYPE ignores that result, so it still seeds the top-left pixel.

For EXT_FLOOD_ARRAY I add two trailing optional parameters: outerRings, an array of corner numbers defaulting to null, and floodfillTYPE defaulting to 1. Their order follows the outerRing, floodfillTYPE pair that EXT_FLOOD_TYPE already has. An array is better than a single number, because the point is to fill several corners in one pass, and better than an all-corners switch, because on some maps a corner may lie over land and should be left alone. A magic value meaning all four would also clash with EXT_FLOOD_TYPE, where 5 already means the top-left pixel.

Take a call with one usable list point on that same 800 by 600 map. Today it makes exactly one ExtFloodFill call, with type 1, and there is no way to ask for more. With outerRings holding 1 and 3, the method makes that same call and then two more, at 15, 15 and at 785, 585. With nine arguments, as now, outerRings is null, the corner block is passed over and the fill type is 1, so the result is the one callers get today.

The fill type applies to list seeds and corners alike. Type 1 repaints the connected area that is exactly coastcolor, while type 0 spreads until coastcolor pixels stop it, so coastcolor changes its role between the two. Mixing roles within one call would need a second colour, and nothing here calls for that. I say in the summary what each value does, since the parameter name alone doesn't tell the reader.

Corners are filled after the list. With type 1, if a list seed has already flooded the area that reaches a corner, the corner pixel is seaColor and no longer coastcolor, so the later fill has nothing to do there, provided the two colours differ. The same holds for a number given twice. In the array method, numbers outside 1 to 4 are skipped rather than seeded at 0, 0: a stray value in a list should not paint an unexpected region. An empty arrFF with corners works, because the loop simply makes no passes. A null arrFF still throws on Count and ends with the 1x1 bitmap, and the summary keeps saying so. On an image narrower than 15 pixels, picwidth - 15 goes negative exactly as it does at present.

On compatibility, ASTRO_MAPPING calls EXT_FLOOD_TYPE, whose signature I leave alone. Callers of EXT_FLOOD_ARRAY probably pass its nine arguments by position, and those calls still compile because the additions are optional and come last. The file's opening comment says seeds are projected positions only, so I extend it to mention corners.

A test should use a non-square bitmap split into separate regions by lines of another colour. It should pin that corner 2 fills only the top-right region, that corners 1 and 3 plus one list point fill three regions in a single call, that a 7 in the array paints nothing, and that nine arguments give the same pixels as before. One case with type 0 should check that the fill crosses mixed colours and stops at coastcolor. For EXT_FLOOD_TYPE, each of the four corners and one out-of-range value are enough to guard the shared arithmetic.

@@ -2,7 +2,8 @@
  * Produces filled copies of map bitmaps with the GDI flood fill, plus two small GDI+ helpers. Each
  * flood-fill method copies the source bitmap into a memory device context. That context has a
  * compatible bitmap and a solid brush of seaColor selected into it. The method then seeds
- * ExtFloodFill at pixel positions projected through LATLON_CONVERT_TO_XY and zoomlevel. Afterwards
+ * ExtFloodFill at pixel positions projected through LATLON_CONVERT_TO_XY and zoomlevel, or at
+ * fixed points just inside the map corners. Afterwards
  * it restores the original selections, so the filled GDI bitmap can be wrapped as a new Bitmap and
  * the GDI objects deleted. PAINT_BACKGROUND fills a rectangle with a colour parsed from text, and
  * CONVERT_A_COLOUR swaps one exact colour for another.
@@ -59,6 +60,24 @@
         [DllImport("user32", EntryPoint = "GetDC", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern IntPtr GetDC(IntPtr hwnd);
 
+        /// <summary>
+        /// Gives the seed pixel for a corner, 15 pixels inside the image: 1 is top-left, 2
+        /// top-right, 3 bottom-right and 4 bottom-left. across is the horizontal pixel and down the
+        /// vertical one. For any other number both are 0 and the method returns false.
+        /// </summary>
+        private static bool CORNER_SEED(int outerRing, int picwidth, int picheight, out int across, out int down)
+        {
+            across = 0;
+            down = 0;
+            if (outerRing < 1 || outerRing > 4)
+            {
+                return false;
+            }
+            across = (outerRing == 1 || outerRing == 4) ? 15 : picwidth - 15;
+            down = (outerRing == 1 || outerRing == 2) ? 15 : picheight - 15;
+            return true;
+        }
+
 
         /// <summary>
         /// Flood-fills one region of a copy of myFloodImage with seaColor and returns the copy.
@@ -126,27 +145,10 @@
                     y = Convert.ToInt32((xy[1] * zoomlevel) + (picwidth / 2.0));
                     x = Convert.ToInt32((xy[0] * zoomlevel) + (picheight / 2.0));
                 }
-                else if (outerRing == 1)
-                {
-                    // Corner seeds sit 15 pixels inside the image: 1 is top-left, 2 top-right, 3
-                    // bottom-right and 4 bottom-left.
-                    y = 15;
-                    x = 15;
-                }
-                else if (outerRing == 2)
-                {
-                    y = picwidth - 15;
-                    x = 15;
-                }
-                else if (outerRing == 3)
-                {
-                    y = picwidth - 15;
-                    x = picheight - 15;
-                }
-                else if (outerRing == 4)
-                {
-                    y = 15;
-                    x = picheight - 15;
+                else
+                {
+                    // y is the horizontal pixel here too, so it receives the across value.
+                    CORNER_SEED(outerRing, picwidth, picheight, out y, out x);
                 }
 
                 // ExtFloodFill takes the horizontal coordinate first, so y is passed before x.
@@ -183,13 +185,16 @@
             }
         }
         /// <summary>
-        /// Uses the same device-context setup as EXT_FLOOD_TYPE, but runs a surface fill (type 1)
-        /// with seaColor for each usable seed in arrFF. All fills land on one memory bitmap, so
+        /// Uses the same device-context setup as EXT_FLOOD_TYPE, but runs a fill with seaColor for
+        /// each usable seed in arrFF and then for each corner in outerRings, numbered 1 to 4 as in
+        /// EXT_FLOOD_TYPE. No corner is filled when outerRings is null (the default). With
+        /// floodfillTYPE 1 (the default) each fill repaints the connected coastcolor area, and with
+        /// 0 it spreads until coastcolor pixels stop it. All fills land on one memory bitmap, so
         /// they accumulate. Returns the filled copy. If anything throws, it returns the initial 1x1
         /// bitmap; that includes a null list or an element that is not a double[] of at least two
         /// values.
         /// </summary>
-        public Bitmap EXT_FLOOD_ARRAY(Bitmap myFloodImage, Color seaColor, Color coastcolor, double dblMidLat, double dblMidLong, float zoomlevel, int picwidth, int picheight, ArrayList arrFF)
+        public Bitmap EXT_FLOOD_ARRAY(Bitmap myFloodImage, Color seaColor, Color coastcolor, double dblMidLat, double dblMidLong, float zoomlevel, int picwidth, int picheight, ArrayList arrFF, int[] outerRings = null, int floodfillTYPE = 1)
         {
             Bitmap bFF = new Bitmap(1, 1);
             try
@@ -243,7 +248,20 @@
                         // vertical one, and y goes first to ExtFloodFill.
                         y = Convert.ToInt32((xy[1] * zoomlevel) + (picwidth / 2.0));
                         x = Convert.ToInt32((xy[0] * zoomlevel) + (picheight / 2.0));
-                        ExtFloodFill(hdcDst, y, x, ColorTranslator.ToWin32(coastcolor), 1);
+                        ExtFloodFill(hdcDst, y, x, ColorTranslator.ToWin32(coastcolor), floodfillTYPE);
+                    }
+                }
+
+                // Corners are filled after the list, on the same memory bitmap. Numbers outside 1
+                // to 4 are skipped.
+                if (outerRings != null)
+                {
+                    foreach (int outerRing in outerRings)
+                    {
+                        if (CORNER_SEED(outerRing, picwidth, picheight, out y, out x))
+                        {
+                            ExtFloodFill(hdcDst, y, x, ColorTranslator.ToWin32(coastcolor), floodfillTYPE);
+                        }
                     }
                 }
 
